The artist lookups for top tracks, related artists and albums are meant to reject a missing artist id before any request goes out. Today only a null or empty id counts as missing. An id made of nothing but white space is sent to the API as if it were real, and an id with stray white space around it is sent with that padding. A blank id should be handled like an empty one, with the same logged error and empty list, and a padded id should look up the artist it names. Clean ids must behave as before.

All three lookups open with the same test, `!string.IsNullOrEmpty(deezerArtistId)`, and then hand the very same string to the API client. That test only recognises null and the zero-length string. The header comment says each method checks the artist id first and that a null or empty id never reaches the API, but the check is narrower than the intent to reject a missing id: a string of spaces, a tab or a line break has a length above zero, so it passes as an id.

Take three spaces passed to `GetDeezerArtistAlbumsAsync`. `IsNullOrEmpty` gives false, the negation gives true, and `GetListOfArtistAlbumsAsync` is awaited with three spaces as the artist. No artist can have that id, so the best outcome is a wasted request, and a failed one probably surfaces as an error from the client that says nothing about the missing id. What I want is the path that exists a few lines below: log "Deezer artist albums - No artist id" and return an empty list.

The second half of the problem is padding. With " 27 " the present lines call the client with exactly " 27 ", spaces included. How the client builds its request still has to be checked, but the id probably ends up in a request path, where the spaces can only hurt. The caller clearly means artist 27, so refusing the value would be harsher than needed. Removing the outer white space gives "27", which is the id the lookup should use.

The smallest option is to swap in `string.IsNullOrWhiteSpace` in each method. That settles the blank case but leaves " 27 " going out untouched, and adding a `Trim()` at each call would put two halves of one rule in three methods, where one can easily be forgotten. I prefer one private static helper, `TryGetArtistId`, that trims once, reports whether anything is left and hands back the cleaned value. Each method then branches on its result and passes `artistId`, not the raw parameter, to the client. The check and the value sent can no longer disagree.

Null still has to be safe, because it is accepted today. The helper uses `deezerArtistId?.Trim() ?? string.Empty`, so null turns into a zero-length string, the length test gives false and the method takes the same branch as now. An empty string does the same. For three spaces the trim leaves nothing, so the result is false and the client is not called. For " 27 " the result is true with "27", and for a plain "27" the trim changes nothing, so the client receives the same text as today.

I considered going further and accepting only digits, since ids of this kind are normally whole numbers. I leave that out. Nothing in these lines says that every id is numeric, and a stricter rule could turn away a value that works today. White space inside an id, such as "2 7", also stays as it is: there is no safe guess at what was meant, and the API can answer for it.

For callers, the signatures and return types do not move. `DeezerMediaContentRetriever` constructs this class from `deezerApi` and exposes it as `Artists`, and both of those keep compiling untouched. The helper is private and static, as it needs no instance state. The header comment does have to change, because it speaks only of a null or empty id and would no longer describe the whole rule.

A test should use a fake API client that records its arguments and run the same cases against all three methods. Null, an empty string, spaces and a tab should each give an empty list with no recorded call. " 27 " should record exactly "27", and "27" should record "27" as well. Covering every method matters, because the mistake most likely to slip in is one of them still passing the raw parameter.

@@ -1,8 +1,8 @@
 /*
  * Fetches an artist's top tracks, related artists and albums through the Deezer API client from
  * the base class, and wraps each returned item in the app's Deezer model type. Each method checks
- * the artist id first. A null or empty id logs an error and returns an empty list without calling
- * the API.
+ * the artist id first. White space around the id is removed before the id is sent to the API. A
+ * null, empty or blank id logs an error and returns an empty list without calling the API.
  */
 using OneApp.Core.Models.Product.Playback.TrackInfo;
 using OneApp.Logging;
@@ -25,9 +25,9 @@
 
     public async Task<IEnumerable<AppTrack>> GetDeezerArtistTopTracksAsync(string deezerArtistId)
     {
-        if (!string.IsNullOrEmpty(deezerArtistId))
+        if (TryGetArtistId(deezerArtistId, out var artistId))
         {
-            var deezerTracks = await DeezerApi.Media.GetPagedListOfArtistTopTracksAsync(deezerArtistId);
+            var deezerTracks = await DeezerApi.Media.GetPagedListOfArtistTopTracksAsync(artistId);
 
             // ToList builds every wrapper now, so enumerating the result more than once does not
             // create new AppDeezerTrack objects each time.
@@ -40,9 +40,9 @@
 
     public async Task<IEnumerable<AppArtist>> GetDeezerRelatedArtistsAsync(string deezerArtistId)
     {
-        if (!string.IsNullOrEmpty(deezerArtistId))
+        if (TryGetArtistId(deezerArtistId, out var artistId))
         {
-            var deezerArtists = await DeezerApi.Media.GetListOfRelatedArtistsAsync(deezerArtistId);
+            var deezerArtists = await DeezerApi.Media.GetListOfRelatedArtistsAsync(artistId);
 
             return deezerArtists.Select(x => new AppDeezerArtist(x)).ToList();
         }
@@ -55,9 +55,9 @@
 
     public async Task<IEnumerable<AppAlbum>> GetDeezerArtistAlbumsAsync(string deezerArtistId)
     {
-        if (!string.IsNullOrEmpty(deezerArtistId))
+        if (TryGetArtistId(deezerArtistId, out var artistId))
         {
-            var deezerAlbums = await DeezerApi.Media.GetListOfArtistAlbumsAsync(deezerArtistId);
+            var deezerAlbums = await DeezerApi.Media.GetListOfArtistAlbumsAsync(artistId);
 
             return deezerAlbums.Select(x => new AppDeezerAlbum(x)).ToList();
         }
@@ -65,4 +65,18 @@
         _logger.Error("Deezer artist albums - No artist id");
         return new List<AppDeezerAlbum>();
     }
+
+    /// <summary>
+    /// Removes white space around the given id and tells whether an id is left to look up.
+    /// </summary>
+    /// <param name="deezerArtistId">The id as passed by the caller. It can be null or blank.</param>
+    /// <param name="artistId">The id to send to the API, or an empty string if there is none.</param>
+    /// <returns>True if there is an id to look up, otherwise false.</returns>
+    private static bool TryGetArtistId(string deezerArtistId, out string artistId)
+    {
+        // White space inside the id is left alone, because there is no safe guess at what was meant.
+        artistId = deezerArtistId?.Trim() ?? string.Empty;
+
+        return artistId.Length > 0;
+    }
 }
